A daily mission day can land on a kind of activity the player has no access to yet. If no minigame is open at their level, days 2, 3 and 5 still hand out a minigame mission with placeholder values. The same happens on food days when no food is open. Such a mission can't realistically be finished, and an unclaimed day repeats, so the cycle stalls until the player levels up. Those days should offer a food mission in place of a minigame one, or a games-played mission in place of a food one. Days whose own activity is open, and players with nothing open at all, should see no difference.

StartMission decides the mission type purely from the day number, as the enum value (day - 1) % 3. Only after that does it look for something to fill the mission with: foods whose levelRequired is within the player's level, or minigames that are available, not coming soon and within the level. By the time the search comes back empty, the type is already fixed, so the only way out is a placeholder: food id 0, minigame id 0, or a score target of 100.

Those placeholders keep the code from failing, but they don't give the player a mission they can do. A games-played mission asks for 3 to 5 games when no minigame is open to play, and a score mission points at minigame id 0. The score handler takes a minigame id from its caller and probably counts only the matching one, so id 0 is a dead end unless a real minigame happens to have that id and is playable.

What makes this more than a poor day is the way ManageDailyMission picks the next day. It advances with day % 5 + 1 only when the current mission is claimed, and otherwise starts the same day again. An impossible mission is never claimed, so the same day comes back, makes the same empty search and produces the same placeholder. The cycle stays there until the player's level opens something of that type.

Take a level 1 player with one food at levelRequired 1 and every minigame at levelRequired 3 or above. On day 2 the present lines choose the games-played type, find an empty list, set idMinigame to 0 and ask for 3 to 5 games. On day 3 they would produce a score mission with idMinigame 0 and a target of 100. Under the new lines both days become EAT_FOOD missions with that food's id and a target of 2 or 3, which the player can finish and claim, so the cycle moves on.

The reverse case works the same way. If no food is open but one minigame is, day 1 today gives an EAT_FOOD mission with idFood 0. With the change it becomes a MINIGAME_GAMES_PLAYED mission with that minigame's id and a target of 3 to 5. I choose games played over the score type as the stand-in because it asks only for taking part, which suits the first day of a cycle better than a score target does.

The type therefore has to be settled with knowledge of what is open. I move that decision into PickMissionType, which works out the usual type with the same formula, keeps it if there is open content for it, and otherwise tries the other sort. Only if the other sort has content does the type change. If neither has any, the usual type stays and the existing fallback values apply as before, because there is nothing better to offer and a missing mission would be a new state for the rest of the program to cope with.

I considered skipping the day in ManageDailyMission, so that an impossible day 2 would jump onward to a day that can be played. That looks simple but shortens the cycle: with no minigames, days 2, 3 and 5 would all vanish, and day 5 is where dailyMissionsCyclesCompleted is counted. Swapping the activity while keeping the day number leaves that counter and the wrap from 5 to 1 alone. Lowering the level requirement until something matches is no better, since it would point players at content they can't open.

The two searches now serve both the choice of type and the choice of item, so I put each in its own small method, GetOpenFoods and GetOpenMinigames, with exactly the conditions they have today. Keeping one definition of open matters here: if the check and the pick could disagree, the placeholder could return by another route. The player's level is read inside those methods, so StartMission no longer needs its local variable for it.

The order of the checks is deliberate. The other sort is consulted only when the usual one is empty, so a day whose own activity is open never touches the other controller, which it doesn't touch today either. It does mean the usual list is filtered twice when a mission starts, but that happens only when a new day begins and the lists are presumably short. The random draws themselves are untouched, so an ordinary day picks its item and target just as before.

A restarted day goes through StartMission again, so the type is picked afresh each time. If a player misses a substituted food mission on day 2 and gains a level that opens a minigame before it restarts, day 2 returns to its usual games-played type. I note that beside the restart call, since it isn't obvious from the day number alone. It also means a saved mission that is already stuck needs no conversion: its next restart gives it a playable type. A mission already in progress is not swapped midway.

The visible consequence for other code is that the type no longer follows strictly from the day. The daily mission scene is given currentMission itself when it loads, so it most likely reads the type from there, but it is worth checking that nothing derives a label or icon from the day number instead. The saved form of the mission doesn't change, because no member is added to DailyMissionObject and every value used is an existing enum member.

Tests should pin the substitution in both directions: day 2 and day 3 with a food open and no minigame give EAT_FOOD with a real food id and a target of 2 or 3, and day 1 with only a minigame open gives MINIGAME_GAMES_PLAYED. A further case should hold the usual types when both sorts are open, and another should hold the usual type with id 0 when neither is. It is also worth completing and claiming a substituted day 2 and checking that the next start gives day 3, since getting the cycle moving again is the whole point.

@@ -4,7 +4,9 @@
  * mission was claimed, or restarts the same day if not. The Refresh methods pass game events to
  * AddProgress, which counts only while the mission is running and marks it pending to claim when
  * the target is reached. StartMission picks the type from the day and a random food or minigame
- * open at the player's level.
+ * open at the player's level. A day whose usual type has nothing open at that level gets the other
+ * sort of mission, food or minigame, so that the cycle does not stall on a mission that cannot be
+ * finished.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
             {
                 Singleton<PlayerController>.I.status.dailyMissionsCyclesCompleted++;
             }
-            // The next day wraps: 5 % 5 + 1 = 1, while day 3 gives 4.
+            // The next day wraps: 5 % 5 + 1 = 1, while day 3 gives 4. A restarted day picks its
+            // type afresh, so it returns to its usual type once the player's level allows it.
             this.StartMission(this.currentMission.status == DAILY_MISSION_STATUS.CLAIMED ? this.day % 5 + 1 : this.day);
         }
     }
@@ -85,33 +88,67 @@
     }
 
     // Day 1 eat a food, day 2 play a minigame some times, day 3 reach a score, and so on round.
+    // That is the usual order; PickMissionType departs from it when the player has nothing open for
+    // the day. The day number itself always advances in the same way.
     void StartMission(int day)
     {
         this.day = day;
         DailyMissionObject mission = new DailyMissionObject();
         mission.startDate = DateTime.Now;
         mission.status = DAILY_MISSION_STATUS.RUNNING;
-        // The type is the enum value (day - 1) % 3, so days 1 and 4 share a type, as do days 2 and
-        // 5.
-        mission.type = (DAILY_MISSION_TYPE)((day - 1) % 3);
-        int level = Singleton<PlayerController>.I.Level;
+        mission.type = this.PickMissionType(day);
         if (mission.type == DAILY_MISSION_TYPE.EAT_FOOD)
         {
-            List<FoodObject> foods = Singleton<ProductController>.I.productsFood.FindAll(x => x.levelRequired <= level);
-            // With no food open at this level, the food id falls back to 0.
+            List<FoodObject> foods = this.GetOpenFoods();
+            // With neither a food nor a minigame open at this level, the food id falls back to 0.
             mission.idFood = foods.Count > 0 ? foods[UnityEngine.Random.Range(0, foods.Count)].id : 0;
             // Unity's integer Random.Range excludes the upper bound, so the target is 2 or 3.
             mission.valueToReach = UnityEngine.Random.Range(2, 4);
         }
         else
         {
-            List<MinigameObject> minigames = Singleton<MinigameDataController>.I.minigames.FindAll(x => x.available && !x.isComingSoon && x.levelRequired <= level);
+            List<MinigameObject> minigames = this.GetOpenMinigames();
+            // The minigame is null only when neither a minigame nor a food is open at this level.
             MinigameObject minigame = minigames.Count > 0 ? minigames[UnityEngine.Random.Range(0, minigames.Count)] : null;
             mission.idMinigame = minigame != null ? minigame.id : 0;
             // The target is 3 to 5 games, or ten times the minigame's scoreForExp (at least 10),
-            // or 100 when no minigame qualifies.
+            // or a score of 100 when there is no minigame to take it from.
             mission.valueToReach = mission.type == DAILY_MISSION_TYPE.MINIGAME_GAMES_PLAYED ? UnityEngine.Random.Range(3, 6) : (minigame != null ? Mathf.Max(minigame.scoreForExp, 1) * 10 : 100);
         }
         this.currentMission = mission;
     }
+
+    // The usual type is the enum value (day - 1) % 3, so days 1 and 4 share a type, as do days 2
+    // and 5. If nothing is open for that type, a food day becomes a games-played day, and either
+    // kind of minigame day becomes a food day.
+    DAILY_MISSION_TYPE PickMissionType(int day)
+    {
+        DAILY_MISSION_TYPE usualType = (DAILY_MISSION_TYPE)((day - 1) % 3);
+        if (this.HasOpenContent(usualType))
+        {
+            return usualType;
+        }
+        DAILY_MISSION_TYPE otherType = usualType == DAILY_MISSION_TYPE.EAT_FOOD ? DAILY_MISSION_TYPE.MINIGAME_GAMES_PLAYED : DAILY_MISSION_TYPE.EAT_FOOD;
+        // With nothing open of either sort, the usual type stays and StartMission uses its
+        // fallback values.
+        return this.HasOpenContent(otherType) ? otherType : usualType;
+    }
+
+    // Both minigame types draw on the same list of minigames.
+    bool HasOpenContent(DAILY_MISSION_TYPE type)
+    {
+        return type == DAILY_MISSION_TYPE.EAT_FOOD ? this.GetOpenFoods().Count > 0 : this.GetOpenMinigames().Count > 0;
+    }
+
+    List<FoodObject> GetOpenFoods()
+    {
+        int level = Singleton<PlayerController>.I.Level;
+        return Singleton<ProductController>.I.productsFood.FindAll(x => x.levelRequired <= level);
+    }
+
+    List<MinigameObject> GetOpenMinigames()
+    {
+        int level = Singleton<PlayerController>.I.Level;
+        return Singleton<MinigameDataController>.I.minigames.FindAll(x => x.available && !x.isComingSoon && x.levelRequired <= level);
+    }
 }
